UnformatNumber removes the "00" or "+" calling-code prefix but keeps the space that FormatNumber puts after it. "+47 12345678" comes back as " 12345678", so it no longer matches the plain local number. Callers need a way to get the clean local number without trimming it themselves.

Today UnformatNumber checks whether the input starts with "00" or "+" followed by Settings.CountryCallingCode, and if so removes exactly that many characters. FormatNumber and FormatNumberBy00 both put a space between the calling code and the local number. Unformatting a number that went through them therefore leaves that space at the front. The comment already says so: with 47, "0047 12345678" becomes " 12345678". A caller comparing the result against a stored local number has to trim it, and may not know to.

I don't want to change the default. Mivonixem compares UnformatNumber(numberOrExtension) with Number, and stored values might depend on the leading space being there. So I add an optional bool parameter, trimSeparator, defaulting to false. Existing one-argument calls compile and behave as before. Trimming inside each prefix branch would repeat the same code twice. Instead I check once before the final return. The result's length differs from the input's only when a prefix was removed, because the prefix is at least one character. So trimming applies only in that case. A number without the prefix keeps returning unchanged even with the flag set, which is what the existing comment promises. I use TrimStart() with no arguments so any leading whitespace after the code goes, not only a single space.

Examples with calling code 47. "+47 12345678" gives " 12345678" by default and "12345678" with trimSeparator. "0047 12345678" behaves the same way. A local " 123" has no prefix, so it stays " 123" even with the flag, because nothing was removed. Null or "" still returns "" before any of this runs.

Tests should pin down four things:
- the default result still keeps the space;
- the flag strips it for both prefixes;
- an unprefixed number is untouched with the flag;
- a prefixed number with no separator, such as "+4712345678", gives "12345678" either way.

The comments in the method need updating to mention the new option.

@@ -66,16 +66,17 @@
             return "00" + Settings.CountryCallingCode + " " + mobileNumber;
         }
 
-        public static string UnformatNumber(string mobileNumber)
+        public static string UnformatNumber(string mobileNumber, bool trimSeparator = false)
         {
             string unformatted = mobileNumber;
             // Null or empty input gives "", and a number that starts with neither prefix comes
-            // back unchanged.
+            // back unchanged, even when trimSeparator is set.
             if (string.IsNullOrEmpty(mobileNumber))
                 return "";
 
             // Removes the prefix together with the calling code, whatever its length. With 47,
-            // "0047 12345678" becomes " 12345678", keeping the space.
+            // "0047 12345678" becomes " 12345678", keeping the space, unless trimSeparator is
+            // set, in which case it becomes "12345678".
             if (mobileNumber.StartsWith("00" + Settings.CountryCallingCode))
             {
                 unformatted = mobileNumber.Remove(0, ("00" + Settings.CountryCallingCode).Length);
@@ -83,6 +84,13 @@
             else if (mobileNumber.StartsWith("+" + Settings.CountryCallingCode))
             {
                 unformatted = mobileNumber.Remove(0, ("+" + Settings.CountryCallingCode).Length);
+            }
+
+            // The length only differs when a prefix was removed, so unprefixed input is left
+            // untouched.
+            if (trimSeparator && unformatted.Length != mobileNumber.Length)
+            {
+                unformatted = unformatted.TrimStart();
             }
 
             return unformatted;
